When a version 1 progress save is lifted to version 2, fields that belong together by index are copied independently: office tax effects and their enabled flags, adv cleared patrons and difficulties, and the special mission selected, max-cleared and pending-notice missions and difficulties. If one half of such a pair is longer or missing, the mismatch is carried into the new save, where an entry has no counterpart.

The upgraded progress should contain only complete pairs, with both halves equally long and existing order kept. Trailing entries without a counterpart should be dropped. Equal-length pairs and all other fields must migrate as they do today.

The upgrade from version 1 to version 2 gives each array to CloneArray by itself. That helper clones a non-null array in full and turns a null one into an empty one. It knows nothing about any other field, so two arrays that describe one list between them come out with whatever lengths they went in with. The comment on the selected-difficulty fields says so openly: the length relation from V1 is carried over unchanged.

For stand-alone arrays that is right. For five pairs it is a gap: officeTaxEffectIDs with officeTaxEnabledFlags, advClearedDifficultyPatrons with advClearedDifficulties, and the mission and difficulty halves of the selected, max-cleared and pending difficulty notice data. I take these as pairs from their names and their order in the initializer. A mission without a difficulty, or a flag without an effect, says nothing usable. The migration is a good moment to settle this, because it builds a fresh object and has both halves at hand.

With officeTaxEffectIDs holding "a", "b", "c" and officeTaxEnabledFlags holding true, false, the present lines produce three IDs and two flags in V2, and "c" has no flag. Under the new lines both calls compute a shared length of two, so V2 gets "a", "b" and true, false. The first two pairs keep their meaning, since elements are copied from the front and nothing moves to another index.

The null case shows the same gap in a sharper form. If advClearedDifficultyPatrons is null and advClearedDifficulties holds two values, today the patrons become empty while the two difficulties survive with nobody to belong to. Treating a null half as length zero makes both results empty. That fits the existing rule that a null collection becomes an empty one, and extends it to the partner that depends on it.

I considered filling the shorter half with default values instead of cutting the longer one. That would invent progress: a default Difficulty in the max-cleared data could read as a real clear, and a default flag would decide a tax setting the save never recorded. Throwing on a mismatch is worse still, since one stray trailing entry would then stand in the way of the whole upgrade. Cutting to the common length invents nothing and loses only what has no counterpart.

I also considered leaving this to whoever reads the V2 data. GameData copies advClearedDifficultyPatrons and advClearedDifficulties with separate CloneSaveArray calls, so that copying step does not appear to align them. It may well tolerate uneven lengths further on, and I should check whether it gives a lone trailing entry any meaning of its own, because such an entry no longer arrives from a migrated save. Even with a tolerant reader, an upgraded record that is consistent from the start is the better result.

The shape I want is a small generic helper, ClonePairedArray, which takes the array to copy and its partner and returns the leading part that both cover. Each half names the other, and since the minimum of two lengths does not depend on order, both results are bound to agree. This lets Migrate stay a single object initializer with no locals or trimming pass afterwards. The alternative of computing the five lengths up front would turn it into a block body and put the lengths far from the fields they serve. Two type parameters are needed because the halves differ in element type, such as string and bool.

CloneArray stays as it is and keeps serving everything unpaired, including pendingSpecialMissionUnlockNoticeMissions, which sits among the paired notice fields but has no difficulty half. The new helper always allocates its result instead of returning the cached empty array, so the promise that the result shares no collection instance with the input holds for it too. It calls Array.Copy only when the shared length is above zero, which is also what keeps a null source from reaching that call.

Several comments become false and have to follow: the header's mention of two helpers, the note that null fields are covered by CloneArray, the remark about the carried-over length relation, and the Migrate summary that sends every array through CloneArray and says no validation runs. The V1 fields keep their names, types and defaults, which matters because ES3UserType_ProgressSaveDataV1 refers to many of them by nameof. The migration's parameterless constructor, which ZalraliaSaveDataAccessor uses, is not affected either.

A test should pin down each of the five pairs in both directions, first half longer and second half longer, because a wrong partner in one call would show up there. It should also cover a null half on either side, both halves null, and an equal-length pair arriving complete and in order. One more check is worth having: changing an element of a migrated paired array must leave the V1 array untouched.

@@ -3,7 +3,8 @@
  * schema. ProgressSaveDataV1 is a plain serializable set of public fields: flags, difficulty
  * values, counters, arrays and one perk dictionary. ProgressSaveDataV1ToV2Migration takes a V1
  * object and builds a new V2 object field by field. It copies every array and the dictionary
- * through its two helpers, so the result shares no collection instance with the input. V1 has none
+ * through its helpers, so the result shares no collection instance with the input. Two arrays that
+ * belong together by index are cut to the length both have, so V2 holds complete pairs. V1 has none
  * of the three run-related fields that V2 adds, so the migration gives them starting values.
  */
 using System;
@@ -45,7 +46,7 @@
         /// <summary>
         /// Every array field starts as the cached empty array rather than null, so a V1 object
         /// built in code can be read without null checks. A deserializer may still leave a field
-        /// null, and the migration copies through CloneArray to cover that case.
+        /// null, and the array copy helpers of the migration cover that case.
         /// </summary>
         public Difficulty[] unlockedInfernoDifficulties = Array.Empty<Difficulty>();
         public Patron[] selectedPatrons = Array.Empty<Patron>();
@@ -70,9 +71,9 @@
         public MissionType[] unlockedSpecialMissions = Array.Empty<MissionType>();
         public MissionType[] clearedSpecialMissions = Array.Empty<MissionType>();
         /// <summary>
-        /// The selected-difficulty mission and difficulty fields are separate arrays. The migration
-        /// copies each one on its own, so whatever length relation they had in V1 is carried over
-        /// unchanged.
+        /// The selected-difficulty mission and difficulty fields are separate arrays that belong
+        /// together by index. Nothing in V1 forces equal lengths, so the migration keeps only the
+        /// indices present in both. It treats the other paired arrays the same way.
         /// </summary>
         public MissionType[] specialMissionSelectedDifficultyMissions = Array.Empty<MissionType>();
         public Difficulty[] specialMissionSelectedDifficulties = Array.Empty<Difficulty>();
@@ -96,12 +97,13 @@
         }
 
         /// <summary>
-        /// Builds the V2 object in one object initializer. Scalars are assigned directly, every
-        /// array goes through CloneArray and perkStates goes through CloneDictionary. A null
-        /// collection in V1 therefore becomes an empty one in V2, and later edits to V2 collections
-        /// cannot reach the V1 object. V1 carries no run data, so runHistoryGeneration comes from
-        /// CreateInitial and runStatistics and recentAppliedRunIds start empty. No validation runs
-        /// in this step.
+        /// Builds the V2 object in one object initializer. Scalars are assigned directly, arrays
+        /// that stand alone go through CloneArray, paired arrays go through ClonePairedArray and
+        /// perkStates goes through CloneDictionary. A null collection in V1 therefore becomes an
+        /// empty one in V2, and later edits to V2 collections cannot reach the V1 object. The two
+        /// halves of a pair name each other as partner, so they come out equally long. V1 carries
+        /// no run data, so runHistoryGeneration comes from CreateInitial and runStatistics and
+        /// recentAppliedRunIds start empty. The values themselves are not validated in this step.
         /// </summary>
         protected override ProgressSaveDataV2 Migrate(ProgressSaveDataV1 source)
             => new ProgressSaveDataV2
@@ -132,24 +134,36 @@
                 shownInGameTipIDs = CloneArray(source.shownInGameTipIDs),
                 officeInitialBiomes = CloneArray(source.officeInitialBiomes),
                 officeSelectedInitialPointIndex = source.officeSelectedInitialPointIndex,
-                officeTaxEffectIDs = CloneArray(source.officeTaxEffectIDs),
-                officeTaxEnabledFlags = CloneArray(source.officeTaxEnabledFlags),
+                officeTaxEffectIDs = ClonePairedArray(source.officeTaxEffectIDs, source.officeTaxEnabledFlags),
+                officeTaxEnabledFlags = ClonePairedArray(source.officeTaxEnabledFlags, source.officeTaxEffectIDs),
                 readAdvEpisodeIDs = CloneArray(source.readAdvEpisodeIDs),
                 advDefeatCount = source.advDefeatCount,
                 advMostUsedPatronDefeatCounts = CloneArray(source.advMostUsedPatronDefeatCounts),
-                advClearedDifficultyPatrons = CloneArray(source.advClearedDifficultyPatrons),
-                advClearedDifficulties = CloneArray(source.advClearedDifficulties),
+                advClearedDifficultyPatrons =
+                    ClonePairedArray(source.advClearedDifficultyPatrons, source.advClearedDifficulties),
+                advClearedDifficulties =
+                    ClonePairedArray(source.advClearedDifficulties, source.advClearedDifficultyPatrons),
                 unlockedSpecialMissions = CloneArray(source.unlockedSpecialMissions),
                 clearedSpecialMissions = CloneArray(source.clearedSpecialMissions),
-                specialMissionSelectedDifficultyMissions = CloneArray(source.specialMissionSelectedDifficultyMissions),
-                specialMissionSelectedDifficulties = CloneArray(source.specialMissionSelectedDifficulties),
-                specialMissionMaxClearedDifficultyMissions = CloneArray(source.specialMissionMaxClearedDifficultyMissions),
-                specialMissionMaxClearedDifficulties = CloneArray(source.specialMissionMaxClearedDifficulties),
+                specialMissionSelectedDifficultyMissions = ClonePairedArray(
+                    source.specialMissionSelectedDifficultyMissions,
+                    source.specialMissionSelectedDifficulties),
+                specialMissionSelectedDifficulties = ClonePairedArray(
+                    source.specialMissionSelectedDifficulties,
+                    source.specialMissionSelectedDifficultyMissions),
+                specialMissionMaxClearedDifficultyMissions = ClonePairedArray(
+                    source.specialMissionMaxClearedDifficultyMissions,
+                    source.specialMissionMaxClearedDifficulties),
+                specialMissionMaxClearedDifficulties = ClonePairedArray(
+                    source.specialMissionMaxClearedDifficulties,
+                    source.specialMissionMaxClearedDifficultyMissions),
                 pendingSpecialMissionUnlockNoticeMissions = CloneArray(source.pendingSpecialMissionUnlockNoticeMissions),
-                pendingSpecialMissionDifficultyUnlockNoticeMissions =
-                    CloneArray(source.pendingSpecialMissionDifficultyUnlockNoticeMissions),
-                pendingSpecialMissionDifficultyUnlockNoticeDifficulties =
-                    CloneArray(source.pendingSpecialMissionDifficultyUnlockNoticeDifficulties),
+                pendingSpecialMissionDifficultyUnlockNoticeMissions = ClonePairedArray(
+                    source.pendingSpecialMissionDifficultyUnlockNoticeMissions,
+                    source.pendingSpecialMissionDifficultyUnlockNoticeDifficulties),
+                pendingSpecialMissionDifficultyUnlockNoticeDifficulties = ClonePairedArray(
+                    source.pendingSpecialMissionDifficultyUnlockNoticeDifficulties,
+                    source.pendingSpecialMissionDifficultyUnlockNoticeMissions),
                 runHistoryGeneration = RunHistoryGenerationSaveDataV2.CreateInitial(),
                 runStatistics = Array.Empty<RunStatisticSaveDataV2>(),
                 recentAppliedRunIds = Array.Empty<string>()
@@ -164,6 +178,23 @@
             => source != null ? (T[])source.Clone() : Array.Empty<T>();
 
         /// <summary>
+        /// Copies the leading elements of source that have a counterpart at the same index in
+        /// partner; for example, three IDs paired with two flags give the first two IDs. A null
+        /// array on either side counts as length zero, so the result is then empty.
+        /// </summary>
+        private static T[] ClonePairedArray<T, TPartner>(T[] source, TPartner[] partner)
+        {
+            int pairedLength = Math.Min(source?.Length ?? 0, partner?.Length ?? 0);
+            T[] result = new T[pairedLength];
+            if (pairedLength > 0)
+            {
+                Array.Copy(source, result, pairedLength);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds a new dictionary with the same key/value pairs, so keys added or removed later on
         /// either side leave the other unchanged. PerkState values are carried over as stored, and
         /// the copy uses the default key comparer. A null source yields a fresh empty dictionary.
